A memo and a file annotation describe the same event. The annotation keeps only the date and time ticks, the memo type and the label. Today nothing connects the two types, so any code that moves between them has to copy fields by hand and rebuild the DateTime from ticks itself.

I want a memo to be able to produce its annotation, and an annotation to be able to recreate a memo at a given scan count. Creating an empty annotation and filling its fields must keep working. The conversion should state plainly that the comment and scan count are not part of an annotation.

The memo class carries five pieces of state: `scanCount`, `memoType`, `dateTime`, `label` and `comment`. Its three constructors cover user memos, system memos with a generated label, and memos read back from a memo file. Next to it sits `FileAnnotations`, a class with three internal fields, `Ticks`, `MemoType` and `Label`. Its summary calls it one annotation. It has no constructor besides the implicit one and no behaviour of its own. It is plainly a reduced view of a memo, yet neither type knows about the other. Code that produces annotations from memos, or memos from annotations, has to repeat the field mapping, including the `dateTime.Ticks` and `new DateTime(ticks)` conversion.

I want that mapping in one place, owned by the types that define it. A memo gets a method that returns its annotation. `FileAnnotations` gets a constructor that takes a memo, plus a method that rebuilds a memo when given the scan count, since an annotation does not store one.

Adding any constructor to `FileAnnotations` removes the implicit parameterless one. Other code probably creates annotations with `new FileAnnotations()` and assigns the fields afterwards, so I declare an explicit empty constructor alongside the new one to keep that working.

I also considered a single static helper on one of the two classes. That would put the knowledge of the annotation's layout in the wrong class. With a constructor on `FileAnnotations` and a thin `ToFileAnnotation` on the memo that delegates to it, the layout stays with the annotation. The memo side is then just a convenience.

To rebuild a memo, I use the existing five-argument constructor, the one documented as recreating a memo from a memo file. It copies the type, date, label and comment verbatim. The three-argument system constructor would overwrite the label with the built-in text, and that would lose any label the annotation actually carries. The comment passed in is `String.Empty`. That matches what system memos already hold, and it is also how export code probably tests whether a comment exists, since it compares against `String.Empty`. If `Label` was never assigned on an annotation built field by field, it is null. I pass `Label ?? String.Empty` so the recreated memo keeps the empty-string convention that the memo's own field initialiser uses.

Here is a system memo example. A memo built as `Memo(120, MemoType.DaqStart, t)` has label "DAQ Start" and an empty comment. Its annotation holds `t.Ticks`, `MemoType.DaqStart` and "DAQ Start". Calling the rebuild with 120 yields a memo with scan count 120, type DaqStart, a date equal to `t`, label "DAQ Start" and an empty comment, the same observable state as the original.

Here is a user memo example. A memo from `Memo(7, "Valve", "opened")` keeps the default `DateTime.MinValue`, so its annotation has `Ticks` of 0, type User and label "Valve". Rebuilding with scan count 7 gives back `DateTime.MinValue`, type User and label "Valve", but an empty comment instead of "opened". That loss is inherent to the annotation, so both the memo-side method and the rebuild method say so in their documentation. Today neither case works at all without hand-written copying.

For edge cases, a null memo passed to the new constructor fails with the usual null dereference. I leave it that way, consistent with the other constructors, which do not validate their arguments either. If an annotation's `Ticks` lies outside the DateTime range, `new DateTime` throws ArgumentOutOfRangeException, which is the honest result for corrupt data. None of the existing constructors, fields or labels change, so current callers compile and behave as before.

A test should check the following. A DaqStart memo round-trips with the same scan count, type, ticks and label. A user memo loses only its comment. An annotation with a null label rebuilds with an empty label. `new FileAnnotations()` still yields zero ticks and the default memo type.

@@ -102,15 +102,51 @@
             this.label = label;
             this.comment = comment;
         }
+
+        /// <summary>Creates the file annotation that describes this memo.</summary>
+        /// <returns>An annotation holding the memo's date and time ticks, memo type and label.</returns>
+        /// <remarks>
+        /// The scan count and the comment are not part of an annotation and are not carried over.
+        /// </remarks>
+        public FileAnnotations ToFileAnnotation()
+        {
+            return new FileAnnotations(this);
+        }
     }
 
     /// <summary>
     /// Holds one annotation: ticks, memo type and label.
     /// </summary>
+    /// <remarks>
+    /// An annotation can be built from a memo and turned back into a memo
+    /// at a given scan count; the memo comment is not kept.
+    /// </remarks>
     public class FileAnnotations
     {
         internal long Ticks;
         internal MemoType MemoType;
         internal string Label;
+
+        /// <summary>Constructs an empty annotation.</summary>
+        public FileAnnotations()
+        {
+        }
+
+        /// <summary>Constructs an annotation from a memo.</summary>
+        /// <param name="memo">Memo to describe.</param>
+        public FileAnnotations(Memo memo)
+        {
+            Ticks = memo.dateTime.Ticks;
+            MemoType = memo.memoType;
+            Label = memo.label;
+        }
+
+        /// <summary>Recreates a memo from this annotation.</summary>
+        /// <param name="scanCount">Scan count at which the memo is placed.</param>
+        /// <returns>A memo with the annotation's date and time, memo type and label, and no comment.</returns>
+        public Memo ToMemo(int scanCount)
+        {
+            return new Memo(scanCount, MemoType, new DateTime(Ticks), Label ?? String.Empty, String.Empty);
+        }
     }
 }
